Make the stored remote IDs survive a damaged cache file. Every update writes straight over the only copy, so an interrupted save can leave half a file. The next load then throws, and the update after it replaces the remains with an almost empty map, losing every mod's link to its upload.

An interrupted save should leave the earlier data usable. When the cache is missing or unreadable, loading should warn and use the previous save, if any, and unreadable content should be kept for inspection. If a stored file cannot be opened, loading and updates should fail without overwriting it. The JSON format stays.

This class holds the only local record of which remote ID belongs to which piece of content. That record lives in one JSON file, and StoreCache ends in a WriteAllText directly onto CACHE_PATH. WriteAllText empties the target before it fills it, so if the editor dies or the disk runs full in between, the old content is gone and the new content is incomplete.

The load side makes this worse. LoadCache assigns an empty dictionary to _uploadRelations first and only then reads and parses the file. If parsing throws, the exception escapes, but the field is no longer null, and null is the only sign of "not loaded yet". From then on the class believes it holds the complete map, and the next AddOrUpdateRelation serializes that nearly empty map over whatever was left on disk.

Take a file with relations for two contents, A with ID 101 and B with ID 102, cut off in the middle of B's entry. Today Init throws a Json.NET exception and leaves an empty map. If an upload of C then records 103, the file contains C only. A was still readable by eye a moment earlier, and now it is gone. A file of zero bytes fares no better: DeserializeObject returns null for it, and the foreach over cache throws a NullReferenceException, with the same empty map left behind.

The fix needs two halves. Saving must never leave the main path half written, so I write the JSON to a temporary file beside the cache and swap it in once it is complete. File.Replace does the swap and moves the outgoing file to a backup path in the same call, which gives me the previous save for free. It demands that the destination exists, so the first save, with no cache yet, uses a plain File.Move.

Loading then gets something to fall back on. It reads the main file, and if that is missing or does not parse to a map, it reads the backup. In the example above, suppose the backup holds A with 101 from the save before B. Init now logs warnings and loads A, and recording C with 103 produces a file with A and C. B is lost from the live map, since a backup is one save behind, but the damaged text that mentions it is still on disk.

That last point needs care. If I left the damaged main file where it is, the next File.Replace would push it into the backup slot and destroy the good copy I had just recovered from. So an unreadable main file is moved to its own path during loading. The next save then finds no main file, takes the File.Move branch, and leaves the backup alone. Only the latest set-aside file is kept, because a growing pile of them helps nobody.

I catch only JsonException, and only around reading and parsing. A file that is locked or denied is not damaged, and falling back to older data in that case would quietly lose entries. Those exceptions keep propagating as they do now. What changes is that the read happens before _uploadRelations is assigned, so the field stays null after such a failure. A later update tries the load again and fails again while the file is blocked, where today it would save an empty map plus one entry. Failing an update is the more honest result, because the alternative is overwriting data nobody has read.

I considered merely catching the parse error and starting empty, which is far shorter. It would stop the exception, but it would also make the loss silent, and it does nothing about the write that causes the damage. Writing a backup copy before each direct WriteAllText would help recovery, yet the main file would still pass through a half-written state on every save. The swap avoids that state for about the same amount of code.

One visible consequence is that deleting the cache file by hand no longer resets everything, because a missing main file is also a reason to use the backup. I want that, since an interrupted swap may leave exactly this situation, but a deliberate reset now means deleting both files. The warning about using the backup makes this discoverable. The header comment should describe the backup too, as the scheme cannot be guessed from the method names.

The stored format is untouched: the same SerializeObject call produces the text, so existing files load and older files need no conversion. Key conversion also stays as it is, including the warning for a repeated key. If ContentGuid rejects a malformed key by throwing, which I would still have to check, that exception escapes as it does today. Publisher asks GetRemoteId for the mod.io ID and probably treats a miss as a fresh upload, which is why losing an entry matters.

Tests should pin down a first save with no file present, a second save that leaves the first one as the backup, and loads with a truncated, an empty and a missing main file next to a good backup. The most valuable case is recovery followed by one save: the backup must still be the good copy and the damaged text must still sit in its own file. A locked main file should make loading throw and leave its content unchanged after an attempted update.

@@ -4,6 +4,9 @@
  * AddOrUpdateRelation, loads the file once into the static dictionary, and every update rewrites
  * the whole file. GetRemoteId reads only the in-memory map and never loads it, so before either of
  * those calls it reports no ID.
+ *
+ * A save goes to a temporary file that is then swapped in, and the file it replaces is kept as a
+ * backup. Loading uses that backup when the main file is missing or unreadable.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,9 +16,14 @@
 {
     static readonly string CACHE_PATH = System.IO.Path.Combine(Application.persistentDataPath, "remoteIdCache.json");
 
+    // All in the same folder as the cache, so that swapping files is only a rename.
+    static readonly string TEMP_PATH = CACHE_PATH + ".tmp";
+    static readonly string BACKUP_PATH = CACHE_PATH + ".bak";
+    static readonly string UNREADABLE_PATH = CACHE_PATH + ".unreadable";
+
     /// <summary>
     /// Null until loaded; null is the only sign LoadCache uses to tell whether the file has been
-    /// read.
+    /// read. It stays null when a stored file cannot be opened, so a later update tries again.
     /// </summary>
     static Dictionary<ContentGuid, Dictionary<Publisher.RemoteDestination, string>> _uploadRelations;
 
@@ -32,23 +40,74 @@
             return;
         }
 
+        // Read before the map is assigned: if this throws, the map stays null and no later update
+        // can overwrite the stored file with an empty map.
+        var cache = ReadStoredRelations();
         _uploadRelations = new();
 
-        // if no cache exists, there's nothing to load
-        if (!System.IO.File.Exists(CACHE_PATH))
+        // if no usable cache exists, there's nothing to load
+        if (cache == null)
         {
             return;
         }
 
         // Keys come back as strings and are turned into ContentGuid values below; a key that
         // repeats after conversion is logged and the first entry is kept.
-        var cache = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<Publisher.RemoteDestination, string>>>(System.IO.File.ReadAllText(CACHE_PATH));
         foreach (var kvp in cache)
         {
             if (!_uploadRelations.TryAdd(new(kvp.Key), kvp.Value))
             {
                 Debug.LogWarning($"Failed to add key '{kvp.Key}' to remote ID cache on load!");
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the content of the main file, or of the backup when the main file is missing or
+    /// unreadable. Null if neither can be used.
+    /// </summary>
+    static Dictionary<string, Dictionary<Publisher.RemoteDestination, string>> ReadStoredRelations()
+    {
+        var relations = ReadRelations(CACHE_PATH);
+        if (relations != null)
+        {
+            return relations;
+        }
+
+        relations = ReadRelations(BACKUP_PATH);
+
+        // Set an unreadable main file aside, otherwise the next save would turn it into the backup
+        // and destroy the good copy.
+        if (System.IO.File.Exists(CACHE_PATH))
+        {
+            System.IO.File.Delete(UNREADABLE_PATH);
+            System.IO.File.Move(CACHE_PATH, UNREADABLE_PATH);
+            Debug.LogWarning($"Remote ID cache was unreadable, moved it to '{UNREADABLE_PATH}'!");
+        }
+
+        if (relations != null)
+        {
+            Debug.LogWarning("Remote ID cache was missing or unreadable, using the previous save!");
+        }
+        return relations;
+    }
+
+    // Null if the file doesn't exist or holds no valid map; an empty file also parses to null.
+    static Dictionary<string, Dictionary<Publisher.RemoteDestination, string>> ReadRelations(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<Publisher.RemoteDestination, string>>>(System.IO.File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning($"Failed to parse remote ID cache at '{path}': {e.Message}");
+            return null;
         }
     }
 
@@ -61,7 +120,17 @@
         }
 
         var cacheJson = JsonConvert.SerializeObject(_uploadRelations, Formatting.Indented);
-        System.IO.File.WriteAllText(CACHE_PATH, cacheJson);
+        System.IO.File.WriteAllText(TEMP_PATH, cacheJson);
+
+        // File.Replace needs an existing destination, so the first save is a plain move.
+        if (System.IO.File.Exists(CACHE_PATH))
+        {
+            System.IO.File.Replace(TEMP_PATH, CACHE_PATH, BACKUP_PATH);
+        }
+        else
+        {
+            System.IO.File.Move(TEMP_PATH, CACHE_PATH);
+        }
     }
 
     public static void AddOrUpdateRelation(ContentGuid contentGuid, Publisher.RemoteDestination uploadDestination, string remoteId)
